The contribution section of the printed voter card lists each contribution with its own amount and stops there. Whoever reads the card has to add up the amounts by hand to learn what the voter has given, which is slow and easy to get wrong. When a voter has two or more contributions, the section should end with an overall total that gives the number of contributions and any non-monetary share. Where the contributions belong to more than one committee, a subtotal for each should come first. Cards with one contribution or none should print as they do now.

The contribution section of Run loads the voter's rows, walks through them and gives each row a print object whose strLine ends with the amount in currency format and the trimmed non-monetary description. After the last row the loop closes and the lawn sign section follows. Nothing keeps a running sum, so the card never states what the voter has given altogether. That sum is probably the first thing someone holding the card before a call wants to know.

The data is already at hand. Every pass of the loop has the amount, the description and, where the database uses several committees, the committee name. So I can add up during the existing pass and close the section with a few more lines. A second query for sums would be another round trip, and it could disagree with the lines printed above it if someone entered a contribution in between. Summing exactly the rows that are printed keeps the total true to the card.

Take a voter with three contributions of 50, 75 and 30 under en-US, the last with the description "Yard sign lumber", all to one committee. Today the section holds three lines, the last ending in "$30.00 Yard sign lumber", and nothing after it. With the change the same three lines are followed by "Total: $155.00 for 3 contributions, including $30.00 non-monetary". The individual lines keep their text, because the sums are taken after strLine has been set and never touch s.

The non-monetary share deserves its own mention because $155.00 alone would suggest that much money came in. I treat a contribution as non-monetary when its trimmed description is not empty, which is the only signal the present lines use. Probably the entry form fills that field only for goods and services, but that still has to be checked: a stray remark typed there on a cash gift would be counted in the share. The overall total is right either way, and when the share is zero the phrase is left out.

Committees need a little more care. Where MultipleNonAffiliatedCommittees is true, one voter may have given to several committees, and a single figure across them mixes separate accounts. I therefore keep a sum per trimmed committee name and print one subtotal line for each before the total. With 100 and 25 to "Committee A" and 40 to "Committee B", the card today shows only the three contributions. Afterwards it adds "Subtotal Committee A: $125.00", "Subtotal Committee B: $40.00" and "Total: $165.00 for 3 contributions".

I read the committee name only under that same flag. The committee column is probably selected only when the flag is set, so reading it unconditionally could hit a field that the query never filled. When the flag is off the list of names stays empty and no subtotal appears. When the flag is on but every contribution went to one committee, the list holds a single name and I skip the subtotal as well, since it would only repeat the total.

A contribution may also have no committee at all, in which case the name is probably blank. Its amount still has to show up somewhere, otherwise the subtotals would not add up to the total. I let the blank name be an ordinary key and print it as "(no committee)". Subtotals come out in the order in which the committees first occur among the contributions, so I keep the names in a list beside the dictionary, whose enumeration order I don't want to depend on.

With exactly one contribution, a total would print the same amount twice in a row, so the totals are added only when there is more than one row. With no rows the whole block is skipped, as it is now, and only the label remains. Cards for those voters therefore stay exactly as they are. The threshold also means the word "contributions" is always a correct plural, so I need no singular form.

For the arithmetic I use decimal and pass each amount through Convert.ToDecimal. The present line only shows that the amount can be formatted with "C", which fits both decimal and double, and the conversion accepts either. If it is a double, adding in decimal also keeps small binary errors from building up over many rows. A negative amount, such as a refund, simply lowers the sums, and the currency format shows it in the usual way for the culture.

For printing, the new lines use the same "bodyContribution2" style and strLine as the contributions. That style evidently copes with a single line of text already, so the class that draws it should need no new case. A separate style for a bold total would look nicer, but it would require work outside this class. A small helper creates such a line, and a second one composes the subtotals and the total, so that Run gains only the summing itself and one call. Since the drawing code probably leaves wrapping to its caller, I keep each subtotal and the total on a line of its own.

The voter card launches its printout with one contact id, and the voter list passes a whole list of voters. Neither call has to change, since no Launch signature is involved. The sums are local to the contribution block in Run, so one voter's figures cannot leak into the next card. The comment above the section currently promises one label and then one line per contribution, which would no longer be the whole story, so it has to describe the closing lines too.

A test should pin down the strLine values for five cases. These are no contributions, one contribution, several with and without a description, several across two committees, and one with a blank committee name. It should check that the subtotals add up to the total, that they precede it, and that a lone contribution gets no total. It should fix the culture to en-US, because every amount depends on the current one. It is also worth looking at a preview with enough contributions to fill a page, to see that the total moves on to the next page like any other line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -350,6 +351,43 @@
 		  return(iLen);
 	  }
 	  /// <summary>
+	  /// Adds one line to the contribution section, in the same style as the contributions.
+	  /// </summary>
+	  private void AddContributionLine(String strLine)
+	  {
+		TrlDesk_PrintObj_Voter       printobj = new TrlDesk_PrintObj_Voter(context);
+
+		printobj.bodystyle = "bodyContribution2";
+		printobj.strLine = strLine;
+		AddPrintObjects(printobj);
+	  }
+	  /// <summary>
+	  /// Closes the contribution section: one subtotal per committee when there is more than one,
+	  /// in the order of lstCommittee, then the total of all contributions.
+	  /// </summary>
+	  private void AddContributionTotals(int iCount, decimal decTotal, decimal decNonMonetary,
+	  									 List<String> lstCommittee, Dictionary<String,decimal> dicCommittee)
+	  {
+  	    String         s;
+
+		// With a single committee the subtotal would only repeat the total.
+		if (lstCommittee.Count > 1)
+			{
+				foreach (String strCommittee in lstCommittee)
+				{
+					s = strCommittee;
+					if (s == "")
+						s = "(no committee)";
+					AddContributionLine("Subtotal " + s + ": " + dicCommittee[strCommittee].ToString("C"));
+				}
+			}
+
+		s = "Total: " + decTotal.ToString("C") + " for " + iCount.ToString() + " contributions";
+		if (decNonMonetary != 0)
+			s = s + ", including " + decNonMonetary.ToString("C") + " non-monetary";
+		AddContributionLine(s);
+	  }
+	  /// <summary>
 	  /// Adds the print objects for the card in the order they are created: a static header, then
 	  /// the name, address, contact and profile blocks, then the optional sections chosen by the
 	  /// flags.
@@ -474,7 +512,8 @@
 		        AddPrintObjects(printobj);
 			}
 
-		// One label, then one bodyContribution2 line per contribution.
+		// One label, then one bodyContribution2 line per contribution. Two or more contributions
+		// are followed by their total, with subtotals if they went to different committees.
 		if (flgPrintContribution)
 			{
 			  printobj = new TrlDesk_PrintObj_Voter(context);
@@ -485,6 +524,13 @@
 				sqlcontribution.Clear();
 
 				sqlcontribution.LoadRowsForVoter(sqlvoterPrint.ContactId.Data);  
+
+				decimal		decTotal		= 0;
+				decimal		decNonMonetary	= 0;
+				// The list keeps the committees in the order they first occur; the dictionary
+				// holds the sum for each of them.
+				List<String>				lstCommittee = new List<String>();
+				Dictionary<String,decimal>	dicCommittee = new Dictionary<String,decimal>();
 
 				if (sqlcontribution.dtable.Rows.Count != 0)
 				{
@@ -507,10 +553,32 @@
 
 						printobj.strLine = s;
 
+						decimal decAmount = Convert.ToDecimal(sqlcontribution.Amount.Data);
+						decTotal = decTotal + decAmount;
+						// A description marks the contribution as non-monetary.
+						if (sqlcontribution.NonMonetaryDescription.Text.Trim() != "")
+							decNonMonetary = decNonMonetary + decAmount;
+
+						if (sqlcontribution.sqldatabase.MultipleNonAffiliatedCommittees)
+						{
+							String strCommittee = sqlcontribution.sqlcommittee.CommitteeName.Text.Trim();
+							if (!dicCommittee.ContainsKey(strCommittee))
+							{
+								lstCommittee.Add(strCommittee);
+								dicCommittee.Add(strCommittee, 0);
+							}
+							dicCommittee[strCommittee] = dicCommittee[strCommittee] + decAmount;
+						}
+
 
 			            AddPrintObjects(printobj);
 
 					}
+
+					// A single contribution already shows its own amount.
+					if (sqlcontribution.dtable.Rows.Count > 1)
+						AddContributionTotals(sqlcontribution.dtable.Rows.Count, decTotal, decNonMonetary,
+											  lstCommittee, dicCommittee);
 				}
 			}
 
